When a friend info card is given another friend, it keeps showing the previous friend's picture until the new avatar arrives, and keeps it for good if the new friend has no username. Let a prefab optionally supply a neutral picture that the card shows whenever it has no avatar for its current friend, including when the download returns something that is not an image. Cards without one should look as they do today. An avatar result or pending retry that belongs to a former friend must no longer affect the card or the current friend's stored picture.

The friendInfo setter stores the new value, starts the avatar request and fills the texts, but it never touches headphoto. So the name and chips change at once while the picture stays whatever it was. If the request takes a while, the card pairs one person's name with another's face. If the new friend has an empty username, RequireAllPhotoUrl sends no request at all, and that mismatch stays for as long as the card shows that friend.

I want an optional picture that the prefab can supply, held in a public field beside headphoto like the other inspector references. Leaving it empty has to mean the current look, because existing prefabs know nothing of it. HallGradeRankPrefab just assigns friendInfo through GetComponent, so the property itself is where this belongs; no caller should need an additional call. I therefore put the picture on in the setter, before the request starts, so that even a result delivered immediately would come after the neutral picture and not be covered by it.

The setter should only do this when the friend really differs from the one already held. Assigning the same object again, say to refresh the chip count, would otherwise make a loaded avatar flicker back to the neutral picture. Comparing value with _friendInfo before overwriting it is enough, and the first assignment counts as a change because the field is still null. I considered showing the texture already stored on the friend object instead, but that is a form of caching with its own questions about stale avatars, and it does nothing for a friend who has never had one loaded.

The neutral picture alone would not be reliable, because the request passes photoAllCallBack with no memory of whom it was for. Suppose the card shows Ann, her avatar is still loading, and Bob is assigned. Today Ann's image arrives, goes onto headphoto, and is also written to friendInfo.texture, which by then means Bob's object. If Bob has no username, nothing ever corrects that. With the new lines the request remembers Ann, finds that the card now holds Bob, and drops the result, so Bob keeps the neutral picture and his texture is left alone.

I do the check in a small lambda around the callback rather than cancelling the request, since nothing in these lines offers a way to cancel. The lambda leaves its parameter type to be inferred, so it should fit whatever delegate simpleRequest takes. Comparing the friend object is also simpler than comparing usernames. If the card goes from Ann to Bob and back to Ann, both of Ann's results are accepted, which is harmless because both are for her.

The retry has the same gap. A null result queues RequireAllPhotoUrl through FrameDelayCall, and that method reads the current friend when it finally runs. If Ann's download fails and Bob is assigned before the delayed call fires, Bob gets a second, redundant request. Remembering the friend when the retry is queued and checking again when it fires closes that window. For an unchanged friend the retry keeps its delay argument of 200 and still repeats until an image arrives.

One more case leaves the card without an avatar: a result that is not null but is not a Texture2D either. The cast then gives null and headphoto goes blank. Falling back to the neutral picture there fits the same rule, and with the field empty the fallback is null, so the blank result stays as it is now. I leave the value stored on the friend object alone, since that should only ever hold a real avatar.

A test should set a neutral picture, assign a friend without a username and expect that picture at once, then assign one with a username and wait for the avatar to replace it. A second should switch friends while a download is pending and check that the late image reaches neither headphoto nor the new friend's texture. A third should reassign the same friend after loading and see the avatar stay. With no neutral picture set, a newly assigned friend should still leave the current texture in place until a result comes.

@@ -1,7 +1,9 @@
 /*
  * Shows a friend's name, formatted chips, signature and VIP badge, and loads their avatar over
  * HTTP. Assigning friendInfo fills the texts and starts the avatar request; photoAllCallBack puts
- * the image on headphoto and stores it on the friend object. Clicking boxButt destroys the card.
+ * the image on headphoto and stores it on the friend object. Until then headphoto shows
+ * defaultPhoto, if the prefab sets one. Results for a friend the card no longer shows are dropped.
+ * Clicking boxButt destroys the card.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
     public Text chipValue;
     public Text signValue;
     public RawImage headphoto;
+    // Optional. Shown while the current friend has no avatar; when unset, headphoto keeps its
+    // texture until a result arrives.
+    public Texture defaultPhoto;
     private Cyrador.Game.FriendInfo _friendInfo;
 
     public Image vip;
@@ -29,6 +34,12 @@
         {
             if (value != null)
             {
+                // Only another friend resets the picture, so assigning the same one again does not
+                // hide an avatar that is already loaded.
+                if (value != _friendInfo && defaultPhoto != null && headphoto != null)
+                {
+                    headphoto.texture = defaultPhoto;
+                }
                 _friendInfo = value;
                 this.RequireAllPhotoUrl();
                 nickname.text = value.name;
@@ -61,11 +72,20 @@
     void RequireAllPhotoUrl()
     {
         if (friendInfo == null) { return; }
-        // A friend without a username gets no request, so headphoto keeps its current texture.
+        // A friend without a username gets no request, so headphoto keeps what the setter left:
+        // defaultPhoto, or its current texture when no defaultPhoto is set.
         if (!String.IsNullOrEmpty(friendInfo.username))
         {
             String url = Cyrador.Configs.HttpServerAvatarUrl + friendInfo.username;
-            BGHttpRequest.simpleRequest(photoAllCallBack, BGHttpRequest.RequestType.IMAGE, url);
+            var friend = _friendInfo;
+            BGHttpRequest.simpleRequest(data =>
+            {
+                // The card may have been given another friend while this request was running.
+                if (friend == _friendInfo)
+                {
+                    photoAllCallBack(data);
+                }
+            }, BGHttpRequest.RequestType.IMAGE, url);
         }
      
     }
@@ -75,10 +95,18 @@
         if (headphoto == null){return;}
 
         // A null result schedules the same request again through FrameDelayCall, so retries go on
-        // until an image arrives.
+        // until an image arrives or the card is given another friend.
         if (data == null)
         {
-            FrameDelayCall.Add(() => { this.RequireAllPhotoUrl(); }, 200, null);
+            var friend = _friendInfo;
+            FrameDelayCall.Add(() =>
+            {
+                // A new friend's avatar is requested by the setter, not by this retry.
+                if (friend == _friendInfo)
+                {
+                    this.RequireAllPhotoUrl();
+                }
+            }, 200, null);
 
             return;
         }
@@ -86,7 +114,8 @@
         Texture2D texture = data as Texture2D;
         if (headphoto != null)
         {
-            headphoto.texture = texture;
+            // A result that is not an image falls back to defaultPhoto.
+            headphoto.texture = texture != null ? texture : defaultPhoto;
         }
 
         friendInfo.texture = texture;
